The harness can only wait a fixed number of seconds. To see a star appear, a burst fade or the game over menu come up, a script has to guess a time and hope it is long enough; guess too short and the next command misfires, guess long and the run wastes frames. I would like `wait until PART` (optionally `wait until no PART`, optionally followed by a maximum in seconds). It should run frames only until that part of the screen shows or goes. The printed line should also say how long that took, or that it never happened within the limit.

Today `Run` understands `wait` only when its second word parses as a number. It then turns the seconds into frames with `Math.Round(value / PlayerLoop.frameTime)` and runs exactly that many. The `wait 0.46 gives 23 frames` comment implies a frame of 0.02 seconds. Nothing in the loop looks at the screen while it runs, so `wait` is blind.

That is awkward for this harness in particular. Much of what the screen shows appears or disappears on its own schedule, set by the scripts rather than by a command: the star, the burst, the score and the game over menu. A session that wants to hit a star has to know in advance how long the star generator takes.

Right now a line such as `wait until star 1` has `until` as its second word. `float.TryParse` rejects that word, so `case "wait" when number` does not match, and the switch falls to `default`. The reply is `unknown command: wait until star 1`.

The wanted command has this shape: `wait until`, an optional `no`, a part name, then an optional number of seconds. The part names should be the words a reader already sees. These are menu, highscore, start, score, ball, star, burst and gameover, in the order `Screen` prints its parts. I keep them in one static array, `parts`. That array serves two jobs. It documents the order, and it feeds the usage message when the command is malformed.

Each word maps to a check in a new `Watch` method. `Watch` is a switch that returns a `Func<bool>` built from the same `Shows` calls `Screen` makes: `Shows(menu)`, `Shows(highScoreScreen)`, `Shows(score?.gameObject)`, `Shows(StarGenControl.GiveStar())`, and so on. The lambdas read the static fields each time they are called, not when they are made. So `wait until menu` after `click quit` sees the freshly built menu, not the destroyed one. `Shows` already treats null as not shown, so checking score before the game scene exists, or a star that has not been made, needs no extra guard.

I considered rewriting `Screen` as a table of word, check and text, so the names and the checks could never drift apart. I decided against it. `Screen` calls `GiveStar` once and then reads that same star for both the check and the position. A table with separate check and text functions would call it twice, and I would rather not depend on that being harmless. So `Screen` keeps its exact output, and `Watch` carries a comment tying it to `Screen`'s checks.

Parsing lives in a separate `Until` method. It takes the split words and reports the frame limit through an `out` parameter:

- It starts at the third word and skips a leading `no`.
- It looks up the part with `Watch`.
- It reads an optional number with the same invariant-culture `float.TryParse` the line already uses.
- It refuses anything left over.

When no number is given, the limit is `untilLimit`, ten seconds. That bounds the loop: an unreachable target such as `wait until star` on the menu cannot spin forever. Seconds become frames with the same `Math.Round` as a plain `wait`, so a limit of 1 is 50 frames. A negative limit gives no frames, just as a negative `wait` does. For `no`, the returned check is simply the negation of the part's check.

A malformed `wait until` gets a message naming the accepted words rather than the generic unknown-command text. The command was recognised, and the useful hint is which parts exist. Other lines are untouched: a plain `wait 0.46` still takes the number branch, and a `wait` with a non-number that is not `until` still ends in `unknown command`. I place the new case before `case "wait" when number`. The order does not strictly matter, because `until` never parses as a number, but reading it first makes that clear.

The frame loop changes from a `for` to a `while` with a counter `ran`. It stops when `ran` reaches `frames` or when `until` is set and already holds. Without `until` this is the same as before. An ordinary command runs its single frame, a numeric wait runs its count, and a count of zero runs nothing, followed by the unchanged `Screen()` line.

With `until`, the condition is checked before the first frame. A part that already shows, or an already absent part under `no`, costs nothing. That matches the plain meaning of "until" and avoids a pointless frame.

After the loop, a `wait until` appends one more field to the screen line. It reads `after Xs` if the condition holds, or `not within Xs` if the limit ran out. Xs is `ran * PlayerLoop.frameTime`, formatted with `0.##` under the invariant culture, just as the velocities are. I append it at the end rather than the front, so the scene name stays the first field of every line.

Two examples at 0.02 seconds a frame. In the game scene while the burst shows, `wait until no burst 2` allows 100 frames. It stops on the first frame after which `GiveParticle` no longer shows and prints the usual line followed by something like `after 0.4s` if that took 20 frames. Today the same line is `unknown command: wait until no burst 2`. On the menu, `wait until gameover 0.1` runs 5 frames, the game over menu never appears, and the line ends with `not within 0.1s`.

Nothing about `events` changes. A `wait until` leaves it null, so no click or contact is replayed across the waited frames. `Begin`, `Button`, `Build` and `Shows` are untouched. The other commands' calls to `Run` get exactly the same strings, because only the new case sets `until`. I also update the header comment, which lists the commands and says each line prints only what the screen shows.

Tests should pin down several things:

- `wait until` on a part that already shows runs zero frames and reports `after 0s`.
- A limit that expires reports `not within`, with seconds equal to the limit rounded to frames.
- `no` inverts the check.
- An unknown part, a bad number, or an extra word yields the usage message and runs no frame.
- A plain `wait 0.46` still advances exactly 23 frames.
- After `click quit`, `wait until menu` sees the rebuilt menu immediately.

@@ -1,6 +1,6 @@
 // plays the unity engine's part: builds the two scenes in code with the real scripts, reads one command
-// a line (tap, tilt X, click play|highscore|again|quit, hit star|spikes, wait S), runs its frames and
-// prints one line of what the screen would show.
+// a line (tap, tilt X, click play|highscore|again|quit, hit star|spikes, wait S, wait until [no] PART [S]),
+// runs its frames and prints one line of what the screen would show; a wait until adds how long it took.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,11 @@
 {
     public static GameObject menu, highScoreScreen, startScreen, gameOverMenu, ball, starGen, spikes;
     public static Text highScoreText, score, scoreField, gameOverText;
+
+    // Seconds a wait until runs at most when it names no time of its own.
+    const float untilLimit = 10;
+    // The parts a wait until can watch for, in the order Screen prints them.
+    static readonly string[] parts = { "menu", "highscore", "start", "score", "ball", "star", "burst", "gameover" };
 
     public static void Main()
     {
@@ -113,6 +118,7 @@
         var number = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
         var frames = 1;
         Action events = null;
+        Func<bool> until = null;
         switch (command)
         {
             // An empty line still runs one frame.
@@ -123,6 +129,15 @@
                 break;
             case "tilt" when number:
                 Input.acceleration = new Vector3(value, 0, 0);
+                break;
+            case "wait" when arg == "until":
+                // Runs frames until the part shows, or with no until it is gone, for at most the
+                // seconds given.
+                until = Until(words, out frames);
+                if (until == null)
+                {
+                    return "wait until needs [no] one of " + string.Join(", ", parts) + ", then at most seconds to wait";
+                }
                 break;
             case "wait" when number:
                 // Seconds to frames, rounded: wait 0.46 gives 23 frames, and a negative time runs
@@ -148,11 +163,52 @@
             default:
                 return "unknown command: " + line;
         }
-        for (var i = 0; i < frames; i++)
+        var ran = 0;
+        // Without until this runs all the frames; with it, it stops as soon as the part is there,
+        // and runs none when it already is.
+        while (ran < frames && (until == null || !until()))
         {
             PlayerLoop.Frame(events);
-        }
-        return Screen();
+            ran++;
+        }
+        if (until == null)
+        {
+            return Screen();
+        }
+        // Kept last so the scene name still leads the line.
+        var seconds = (ran * PlayerLoop.frameTime).ToString("0.##", CultureInfo.InvariantCulture);
+        return Screen() + " | " + (until() ? "after " : "not within ") + seconds + "s";
+    }
+
+    // Reads wait until [no] PART [S] from the words of the line; null when a word is wrong or one
+    // too many follows. S is rounded to frames as a plain wait does, and untilLimit stands in
+    // when it is left out.
+    static Func<bool> Until(string[] words, out int frames)
+    {
+        frames = 0;
+        var at = 2;
+        var gone = at < words.Length && words[at] == "no";
+        if (gone)
+        {
+            at++;
+        }
+        var shows = at < words.Length ? Watch(words[at]) : null;
+        if (shows == null)
+        {
+            return null;
+        }
+        at++;
+        var limit = untilLimit;
+        if (at < words.Length && !float.TryParse(words[at++], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+        {
+            return null;
+        }
+        if (at < words.Length)
+        {
+            return null;
+        }
+        frames = (int)Math.Round(limit / PlayerLoop.frameTime);
+        return gone ? () => !shows() : shows;
     }
 
     static Action Button(string name) //only a button that shows can be clicked
@@ -217,6 +273,33 @@
         return string.Join(" | ", shown);
     }
 
+    // What each word of parts watches, the same checks Screen makes; they read the fields when
+    // called, so a wait stays right across a scene load.
+    static Func<bool> Watch(string part)
+    {
+        switch (part)
+        {
+            case "menu":
+                return () => Shows(menu);
+            case "highscore":
+                return () => Shows(highScoreScreen);
+            case "start":
+                return () => Shows(startScreen);
+            case "score":
+                return () => Shows(score?.gameObject);
+            case "ball":
+                return () => Shows(ball);
+            case "star":
+                return () => Shows(StarGenControl.GiveStar());
+            case "burst":
+                return () => Shows(StarGenControl.GiveParticle());
+            case "gameover":
+                return () => Shows(gameOverMenu);
+            default:
+                return null;
+        }
+    }
+
     static bool Shows(GameObject o)
     {
         // Null counts as not shown, so fields not built yet need no check of their own.
